The media editing tests can only fill the caption, date and description boxes all together. So nothing checks that changing one of them leaves the other two as saved, and a view that wrote a blank or stale neighbour could go unnoticed. Cover editing a single box in both the facts and details views, and passing through the boxes without changing anything.

The Edit helper walks through the three boxes, focusing each and assigning its value without any condition. Every call therefore overwrites caption, date and description at once. That suits a test that wants all three replaced, but it cannot express the most ordinary edit a user makes: correcting one box and tabbing past the others. If a view saved a blank or outdated caption while the user was only fixing a date, a test that rewrites all three boxes would hide it, because each box gets a fresh value anyway.

The helper needs a way to say "leave this box alone", and null is the natural choice. An empty string will not do, because it already has a meaning of its own: clear the box. Today null does not help either, since the Text setter of a TextBox turns null into an empty string. With present lines, a call passing null, "1899" and null would blank the caption and the description and so probably save them as empty. With the assignment guarded, the same call changes only the date box. A call that passes three real strings behaves exactly as it does now. A second helper that edits a single named box would also work, but it would have to repeat the focus handling, and the focus order is what triggers the saves. Keeping one path means an untouched box is still entered and left, which is precisely the situation worth testing.

The new case starts by setting all three values itself, to "The wedding", "1898" and "Church steps". That way its expectations do not depend on what the Wedding item holds beforehand. Changing only the date to "1899" in the facts view must then give "The wedding", "1899", "Church steps". Changing only the caption next must give "Wedding day" with the other two intact. I compare all three values every time, since a check on the edited one alone would miss the very fault this is about.

The details view is a separate view with its own boxes, so it deserves the same treatment. There I change only the description, to "Church door", and expect the caption and date that the facts view saved. This also pins down that details does not write back values older than the last save. The caption and date are read as attributes and the description as a child element, so a small local function gathers them in one place and keeps the assertions short.

The last step passes null for all three boxes and compares the whole tree file before and after. Focus still moves through every box, so any save that alters content on a mere visit shows up. This comparison does not prove that no write happens, because rewriting identical text would pass too. What it guarantees is that the user's data stays the same, and that is the outcome that matters here.

@@ -80,7 +80,10 @@
                 // Focusing box i+1 is what leaves box i, so each value is typed into a box that
                 // has focus and is saved on the next pass.
                 box.Focus();
-                box.Text = values[i];
+                // A null value leaves the box as it is, though it is still entered and left; an
+                // empty string clears it.
+                if (values[i] != null)
+                    box.Text = values[i];
             }
             // Refocusing the caption box leaves the description box; without it the description
             // would never be saved.
@@ -163,6 +166,37 @@
                 Assert.Equal(SystemColors.WindowText, date.ForeColor);
                 date.Text = string.Empty;
                 Assert.Equal(SystemColors.GrayText, date.ForeColor);
+            });
+        }
+
+        [Fact]
+        public void EditOneBoxAloneKeepsTheOtherSavedValues()
+        {
+            Host.Run(h =>
+            {
+                Func<string[]> saved = () =>
+                {
+                    var item = h.Saved(2);
+                    return new[] { (string)item.Attribute("caption"), (string)item.Attribute("date"), (string)item.Element("description") };
+                };
+                Select(h, "Wedding");
+                // All three values are set first, so the checks below do not rest on the tree's own.
+                var facts = h.Find<MediaCollectionEditMediaView>();
+                Edit(h, facts, "The wedding", "1898", "Church steps");
+                Edit(h, facts, null, "1899", null);
+                Assert.Equal(new[] { "The wedding", "1899", "Church steps" }, saved());
+                Edit(h, facts, "Wedding day", null, null);
+                Assert.Equal(new[] { "Wedding day", "1899", "Church steps" }, saved());
+
+                // Details must keep the caption and date that the facts view saved.
+                var details = Details(h);
+                Edit(h, details, null, null, "Church door");
+                Assert.Equal(new[] { "Wedding day", "1899", "Church door" }, saved());
+
+                // Passing through the boxes without typing leaves the file's text the same.
+                string before = File.ReadAllText(h.TreePath);
+                Edit(h, details, null, null, null);
+                Assert.Equal(before, File.ReadAllText(h.TreePath));
             });
         }
 
